When saving a doctor service favorite fails, the user is sent back to the Update page without the screen id or the record id. The page then has no record to load and can fail itself, so the reason for the failed save may never be seen.

A failed save should return the user to the record they were editing, with the error message. If that record cannot be identified or loaded, they should land on Index with an error. A posted body that cannot be read should be reported the same way. A completed save must not fail over dropdown data it never displays.

The weak spot is the last step of a failed save. OnPost puts the message in TempData and returns RedirectToPage("./Update") with no route values. OnGet takes ScreenId and Id as plain int parameters, and Razor Pages gives such parameters their default when nothing supplies them. Unless the page's route happens to carry the old values over, the user arrives with ScreenId 0 and Id 0.

What follows is worse than a blank form. OnGet calls First() on ddlDataValue, and its own comment says this throws InvalidOperationException when the collection is empty. For record 0 the use case probably returns nothing there. The redirect meant to explain the failure then ends in a second failure, and the message in TempData is not displayed.

OnPost has the same exposure before it even looks at the status. It copies the permission flags, runs First() on ddlDataValue and builds ddlMainGroup, and then redirects whichever way the status goes. A redirect throws that page model away, so none of the copied values reach a view. Yet if a save returns Status "OK" with an empty ddlDataValue, First() throws after the work is done, and the user sees an error for something that succeeded.

Take a JSON post with Id 42 where the handler answers with a Status of "ERROR" and a message. Under the present lines, and assuming ddlDataValue has an entry, the answer is a redirect to Update with no ids, so OnGet runs for record 0. With the new lines the redirect carries Id 42 and AppConstants.DOCTORSERVICE_FAVORITE_SCREEN_ID, and the message waits in TempData for the page that can actually load that record.

I want to keep the redirect rather than render the page directly from the post. Returning the page would avoid the second load, but it would change a redirect into a normal response for every caller, and a script posting JSON may rely on the present behaviour. It would also need the copied display state that I am glad to drop. Adding the two ids to the existing redirect fixes the cause and leaves the exchange in the same shape.

The screen id for that redirect comes from the constant, not from the request. OnPost already overwrites the request's ScreenId with that constant, so both would be equal for a readable request. The constant also works when there is no request object at all, which matters for the unreadable case below.

The record id needs a little more care. The posted request is the best source, because it names the record the user tried to save. If its Id is not positive, the id may still be in the address the page was opened with, either as a route value or in the query string. I look there second and accept only text that parses as a positive int. If neither source gives an id, opening Update would only recreate the record 0 problem, so the user goes to Index with the message instead.

Unreadable bodies belong to the same change, because they too are saves that did not go through. A truncated body such as {"Id": makes JsonSerializer.Deserialize throw JsonException, and nothing around that call catches it. The literal body null deserializes to a null request, which the code then passes to HandleAsync, where it probably breaks. Both now take one path: no handler call, a message saying nothing was saved, and a return to the record if the address identifies it. I catch only JsonException there, so other faults still surface as they do today.

OnGet needs its own answer for a record that cannot be loaded. Even with the right id in the redirect, the record may have been deleted in the meantime, or someone may open an old address. When ddlDataValue is missing or has no entries, the page now sends the user to Index with an error. This requires OnGet to return an IActionResult, and the ordinary path ends in Page(), which is what a handler without a result does anyway. A caller that merely awaits OnGet still compiles.

There is one trap in that branch. If a failed save leads to an OnGet that cannot load the record, TempData already holds the reason for the failed save, and a generic load message would overwrite it. Reading it through the indexer would also mark it for removal at the end of the request. I use Peek, which leaves the entry in place, and write the generic text only when nothing is waiting. The more specific reason therefore survives the second redirect.

With the copying gone, the list of tasks in OnPost has no purpose either. It holds exactly one call, waits for it with Task.WhenAll, and sorts a single response by TotalRows to pick the first. Awaiting HandleAsync directly gives the same response, and an exception from the handler still reaches the caller through the await. I considered a shared method for the assignments that OnGet and OnPost both make, but that would preserve work whose result is discarded, along with the First() call that can spoil a completed save.

The success test itself stays strict: only the exact string "OK" counts, and a null Status is still a failure. The comment beside it says failures go back to Update, which is no longer the whole truth, so it has to mention the record and the Index fallback. The summary at the top needs the same correction for both OnGet and OnPost. I am not trying to restore the values the user typed; the form reloads from the stored record, and keeping a draft would be a separate piece of work that touches the markup.

Tests should pin the redirect targets. A failing response for Id 42 should give page ./Update with that id and the constant screen id, and the handler's message under ErrorMessage. The same failure with no positive id in the request, the route or the query should give ./Index. An "OK" response with an empty ddlDataValue should finish as a successful save without throwing. For the bodies null and {"Id": the handler should not be called, and with an Id of 42 in the query the user should return to record 42.

For OnGet, a test should cover an empty ddlDataValue twice: once with no waiting message, where the generic text appears, and once with a waiting one, which must come through unchanged. A filled ddlDataValue should still produce the page. One thing remains to be checked outside this class, namely that Index displays the ErrorMessage entry as well as Message. It probably does, but the fallback explains itself to the user only if that holds.

@@ -1,9 +1,10 @@
 /*
  * Page model for editing one doctor service favorite record through the injected use case. OnGet
- * loads the record's screen permissions and doctor dropdown from HandleAsync. OnPost takes either
- * a JSON body or form fields, pins the screen id and session, runs the same handler, and redirects
- * with a TempData message chosen by the returned Status. OnPostDelete calls DeleteAsync and
- * returns status, message and row count as JSON.
+ * loads the record's screen permissions and doctor dropdown from HandleAsync, or goes to Index if
+ * the record cannot be loaded. OnPost takes either a JSON body or form fields, pins the screen id
+ * and session, runs the same handler, and redirects with a TempData message: to Index after a save,
+ * back to the same record after a failure. OnPostDelete calls DeleteAsync and returns status,
+ * message and row count as JSON.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,7 +30,7 @@
         public bool IsObsolete { get; set; }
         public string? TestCode { get; set; }
         public string? TestName { get; set; }
-        public async Task OnGet(int ScreenId, int Id)
+        public async Task<IActionResult> OnGet(int ScreenId, int Id)
         {
             var UseCaseRequest = new UpdateRequest
             {
@@ -45,8 +46,16 @@
             AllowDelete = Response.AllowDelete;
             AllowPostPrint = Response.AllowPostPrint;
             EmpId = Response.EmpId;
-            // First() throws InvalidOperationException if ddlDataValue is empty, so the handler
-            // must return at least one entry.
+            // Without an entry in ddlDataValue there is no record to edit, so the user goes to Index.
+            // Peek keeps the reason of a failed save that is still waiting to be shown.
+            if (Response.ddlDataValue?.Any() != true)
+            {
+                if (TempData.Peek("ErrorMessage") == null)
+                {
+                    TempData["ErrorMessage"] = "The doctor service favorite could not be loaded.";
+                }
+                return RedirectToPage("./Index");
+            }
             DoctorFaveItemTypeId = Response.ddlDataValue.First().DoctorFaveItemTypeId;
             // Each option shows the employee name and posts back the employee id; Select is
             // deferred, so the options are built when the page enumerates them.
@@ -57,6 +66,7 @@
                      Value = l.DoctorEmployeeId.ToString(),
                  });
 
+            return Page();
         }
         public async Task<IActionResult> OnPost()
         {
@@ -68,7 +78,15 @@
             // form fields onto a fresh request.
             if (!string.IsNullOrEmpty(json))
             {
-                UseCaseRequest = JsonSerializer.Deserialize<UpdateRequest>(json);
+                try
+                {
+                    UseCaseRequest = JsonSerializer.Deserialize<UpdateRequest>(json);
+                }
+                catch (JsonException)
+                {
+                    // Reported below, together with a body that is the JSON literal null.
+                    UseCaseRequest = null;
+                }
             }
             else
             {
@@ -82,30 +100,14 @@
                 UseCaseRequest.ScreenId = AppConstants.DOCTORSERVICE_FAVORITE_SCREEN_ID;
                 UseCaseRequest.SessionObj = SessionObj;
             }
-            UpdateResponse Response;
-            var AllRequests = new List<Task<UpdateResponse?>>()
+            else
             {
-                UseCase.HandleAsync(UseCaseRequest),
-            };
-            var completed = await Task.WhenAll(AllRequests.ToArray());
-            // With several responses this keeps the one with the highest TotalRows; with the
-            // single task here it is simply that response.
-            Response = completed.OrderByDescending(l => l?.TotalRows).First();
-
-            ScreenName = Response.ScreenName;
-            AllowEdit = Response.AllowEdit;
-            AllowDelete = Response.AllowDelete;
-            AllowPostPrint = Response.AllowPostPrint;
-            EmpId = Response.EmpId;
-            DoctorFaveItemTypeId = Response.ddlDataValue.First().DoctorFaveItemTypeId;
-            ddlMainGroup = Response.ddlData.Select(
-               l => new SelectListItem
-               {
-                   Text = l.EmployeeName.ToString(),
-                   Value = l.DoctorEmployeeId.ToString(),
-               });
+                return ReturnToRecord(null, "The submitted data could not be read, so nothing was saved.");
+            }
+            // Every outcome is a redirect, so only Status and Message of the response are needed.
+            var Response = await UseCase.HandleAsync(UseCaseRequest);
             // Only the exact string "OK" counts as success; any other Status, including null, goes
-            // back to Update with the message as an error.
+            // back to the record, or to Index without a record id, with the message as an error.
             if (Response.Status == "OK")
             {
                 TempData["Message"] = Response.Message;
@@ -113,8 +115,7 @@
             }
             else
             {
-                TempData["ErrorMessage"] = Response.Message;
-                return RedirectToPage("./Update");
+                return ReturnToRecord(UseCaseRequest, Response.Message);
             }
         }
         public async Task<JsonResult> OnPostDelete(int Id)
@@ -140,5 +141,31 @@
             // TotalRows for the calling script.
             return new JsonResult(jsonResponse);
         }
+
+        // Reports a save that did not go through and returns to the record being edited. OnGet needs
+        // the screen id and the record id, so both travel with the redirect; without a record id
+        // only Index is left to return to.
+        private IActionResult ReturnToRecord(UpdateRequest? UseCaseRequest, string? ErrorMessage)
+        {
+            TempData["ErrorMessage"] = ErrorMessage;
+            var RecordId = FindRecordId(UseCaseRequest);
+            if (RecordId == null)
+            {
+                return RedirectToPage("./Index");
+            }
+            return RedirectToPage("./Update", new { ScreenId = AppConstants.DOCTORSERVICE_FAVORITE_SCREEN_ID, Id = RecordId });
+        }
+
+        // The posted record id comes first; the address of the page is the fallback when the
+        // request carries none, as with a body that could not be read.
+        private string? FindRecordId(UpdateRequest? UseCaseRequest)
+        {
+            if (UseCaseRequest != null && UseCaseRequest.Id > 0)
+            {
+                return UseCaseRequest.Id.ToString();
+            }
+            var AddressId = RouteData.Values["Id"]?.ToString() ?? Request.Query["Id"].ToString();
+            return int.TryParse(AddressId, out var Id) && Id > 0 ? AddressId : null;
+        }
     }
 }
